The sign-in and ended-session tests spell out the same checks again and again: the full request for the shell page's status appears four times, and the administrators-group refusal message is written out twice. A change to the wording or to the check has to be repeated by hand, and the repetition hides which step each assertion covers. State each check once, keeping every case and its strictness.

The sign-in test asks one question three times: what status does Default.aspx answer with for this client right now? It expects Found before any sign-in, Found again after the refused and empty attempts, and OK after the good sign-in. The ended-session test closes with the same question and expects OK. Each time the whole chain of GetAsync, Result and StatusCode is written out, so the expected status, the only part that varies, is buried. The two refusals are also twins: sign in, read the body, look for the administrators-group sentence. Only the user name and password differ, yet the sentence is there as two separate literals.

I want two small private helpers. ShellStatus returns the status of the shell page, and AssertRefused signs in with given credentials and checks the refusal message. ShellStatus hands back the HttpStatusCode and does not reduce it to a signed-in flag, because a boolean would accept any unexpected code as "not signed in" and a failure would only report true against false. With the status returned, Assert.Equal still compares against exactly Found or OK and names the actual code when it fails. I considered turning the sign-in test into a theory with one row per credential pair, but the test relies on its sequence: the same client is refused, is still signed out, and then gets in. Separate rows would lose that.

The empty user name stays out of AssertRefused. That case checks something else: the response status is OK and the page does not contain the wrong-password text. Folding it in would either assert a message the test does not claim today or need a switch inside the helper, which costs more than it saves. The good sign-in also keeps its own lines, since it checks the redirect status and the "/Default.aspx" location.

For GISLAB\admin with the password "wrong", the present lines read the page into a local called wrong and require the administrators-group sentence in it; AssertRefused makes the same request and requires the same sentence. For OTHER\admin with "admin-pass" it is the same again, in the same order, so the client goes through the same series of requests. If the shell answered 500 after the good sign-in, Assert.Equal fails today with OK expected and InternalServerError actual, and through ShellStatus it fails with the same pair.

No new test is needed, as these are the tests and what they pin down must not move: three shell checks in the sign-in test, one at the end of the session test, and two refusals with the exact sentence. The helpers are private and static and take the client as an argument, so each test still owns and disposes its own client. A failure inside AssertRefused is reported from the helper, but the stack trace still leads to the calling line, which shows the credentials. The comment about both refusals sharing one message moves above the pair, where it describes both calls.

@@ -30,26 +30,24 @@
             using (HttpClient client = site.CreateClient())
             {
                 // Before any sign-in the shell redirects.
-                Assert.Equal(HttpStatusCode.Found, client.GetAsync("Default.aspx").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.Found, ShellStatus(client));
 
-                string wrong = SiteHost.SignIn(client, "GISLAB\\admin", "wrong").Content.ReadAsStringAsync().Result;
-                Assert.Contains("Only members of the GIS server administrators group can sign in.", wrong);
-                string otherDomain = SiteHost.SignIn(client, "OTHER\\admin", "admin-pass").Content.ReadAsStringAsync().Result;
                 // A wrong password and a foreign domain both get the same administrators-group
                 // message.
-                Assert.Contains("Only members of the GIS server administrators group can sign in.", otherDomain);
+                AssertRefused(client, "GISLAB\\admin", "wrong");
+                AssertRefused(client, "OTHER\\admin", "admin-pass");
                 HttpResponseMessage empty = SiteHost.SignIn(client, "", "admin-pass");
                 Assert.Equal(HttpStatusCode.OK, empty.StatusCode);
                 // An empty user name returns the login page again without the wrong-password
                 // message, and the client stays signed out.
                 Assert.DoesNotContain("The user name or password is not correct.", empty.Content.ReadAsStringAsync().Result);
-                Assert.Equal(HttpStatusCode.Found, client.GetAsync("Default.aspx").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.Found, ShellStatus(client));
 
                 HttpResponseMessage good = SiteHost.SignIn(client, "admin", "admin-pass");
                 Assert.Equal(HttpStatusCode.Found, good.StatusCode);
                 // A good sign-in redirects to the shell at the site root.
                 Assert.Equal("/Default.aspx", good.Headers.Location.OriginalString);
-                Assert.Equal(HttpStatusCode.OK, client.GetAsync("Default.aspx").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, ShellStatus(client));
             }
         }
 
@@ -76,8 +74,25 @@
                 }
                 SiteHost.SignIn(client, "admin", "admin-pass");
                 // Signing in again with the same cookies restores access.
-                Assert.Equal(HttpStatusCode.OK, client.GetAsync("Default.aspx").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, ShellStatus(client));
             }
+        }
+
+        /// <summary>
+        /// The status the shell page answers with: Found when signed out, OK when signed in.
+        /// </summary>
+        private static HttpStatusCode ShellStatus(HttpClient client)
+        {
+            return client.GetAsync("Default.aspx").Result.StatusCode;
+        }
+
+        /// <summary>
+        /// Tries a sign-in that must be turned away with the administrators-group message.
+        /// </summary>
+        private static void AssertRefused(HttpClient client, string user, string password)
+        {
+            string page = SiteHost.SignIn(client, user, password).Content.ReadAsStringAsync().Result;
+            Assert.Contains("Only members of the GIS server administrators group can sign in.", page);
         }
 
         [Fact]
